WiMaxData.Load decodes a TLV payload, but a value is not held to the length its own TLV declares. A short spectrum, multipath or map TLV keeps reading into the TLVs after it and fills the arrays with header bytes. A truncated trailing TLV, a CINR/RSSI TLV with no preamble before it, a 115th preamble, or an FFT size larger than the arrays all raise an exception. Load then returns false and everything already decoded counts for nothing. Each value should stop at the end of its own TLV, and malformed parts should be skipped without discarding the rest of the payload.

Load walks the payload one TLV at a time. It reads a two-byte type, computes next from the two-byte length, decodes the value according to type, and then jumps to next. That jump is the only place the declared length matters. Inside each case the reads are limited by the whole payload instead. The bounds checks are written as j > (length - 1) or j <= (length - 1) against the overall length, and some reads have no check at all. Anything those checks miss is left to the catch block, and that returns false for the whole call.

This causes two separate problems. The first is bleeding. EID_INDIVIDUAL_SPECTRUM loops up to FFT_Size, 1024 by default, and stops only when j reaches the payload end. If a spectrum TLV declares four bytes and an EID_TOTAL_RSSI TLV follows it, the loop puts the two real samples in Spec[0] and Spec[1]. It then puts the following TLV's type, 6, in Spec[2], its length, 2, in Spec[3] and its raw RSSI in Spec[4], and SpecTotal includes all of them. The jump to next afterwards keeps the TLV walk in step, so nothing signals the damage. The same thing happens in the multipath loop and the 114-entry preamble map loop.

The second problem is that recoverable faults become total failure. Suppose a payload holds a detect TLV (type 1, length 3, index 100, offset 0x0010), then a CINR/RSSI TLV (type 4, length 4, raw CINR 320, raw RSSI -1280), then a total RSSI TLV (type 6, length 2, raw -1288), and finally three stray bytes, 24 bytes in all. The while condition (length - j) > 1 lets the loop start on the stray bytes. The type reads fine at offset 21, but the length read at offset 23 needs a byte at 24. That throws, the catch returns false, and the caller is told the measurement set is unusable. The CINR, RSSI and TotalRssi were already decoded correctly.

The same path is taken for several other inputs. EID_TOTAL_CINR_RSSI indexes Pa[PaCount - 1], so if it comes before any detect TLV the index is -1 and the call fails. A 115th detect TLV writes Pa[114] and fails. EID_PARAMETERS stores whatever FFT_Size the device reports. A value above 1024 makes the spectrum loop write Spec[1024], and a value of 3075 or more does the same to Mp in the multipath loop. EID_TOTAL_RSSI reads two bytes with no check, so a truncated value either throws or reads past its own TLV.

I want one notion of where a value ends, applied the same way in every case. For each TLV I compute end as the smaller of next and limit, where limit is the smaller of length and data.Length. Reads are then tested with a small static helper, Fits, which is true when count bytes starting at pos finish at or before end. Every case asks Fits before each read, and none of the scattered comparisons against length - 1 remain.

I considered leaving the case bodies alone and only tightening the outer loop, but that would fix neither problem. The bleeding happens inside the cases, and so do the negative or overflowing indices. I also considered letting the catch keep doing the work and only capping FFT_Size. That still throws away a good payload because of one bad trailer. The try/catch stays as a last resort for faults this scheme does not foresee, and the top of the try still touches data.Length, so a null buffer still ends in false as before.

Limiting by data.Length as well as length matters because BitConverter reads whatever lies in the array. When length claims more than the array holds, the old code either threw or, if the array was larger than length, could read bytes the caller never meant to pass. Taking the minimum closes both cases. The header loop now requires four bytes before it reads type and length. Before, it required only two and read the length field blindly. The old early break when the header ended at the payload end is no longer needed: a TLV with no room for its value simply fails every Fits test and the walk moves to next. A zero-length TLV in the middle of the payload is now skipped. The old code would have decoded the following TLV's bytes as its value.

Each case is adjusted only as far as it needs. A detect TLV fills a slot only when PaCount is below Pa.Length and all three value bytes fit. Before, the index was written into the slot even when the offset did not fit, though PaCount did not advance; the new rule writes nothing in that case. Detect TLVs beyond the 114 slots are ignored. The multipath loop runs to the smaller of FFT_Size / 3 and Mp.Length. As before, a pair cut after its real part keeps that real part. The spectrum loop runs to the smaller of FFT_Size and Spec.Length. The map loop runs over PaMap.map.Length with a plain Int32 counter, so the Int16 counter is no longer needed, and the counter i becomes Int32 as well. The CINR/RSSI case is skipped when PaCount is 0. If only the CINR fits, it updates CINR alone, as the present code does. EID_PARAMETERS reads the bandwidth byte and the FFT size only when they fit.

FFT_Size itself keeps the value the device reports. Callers use it as a loop bound and as a segment size over Mp, and clamping it would change what they read in every payload. Only the internal loop counts are capped, so the decoder never walks past its own arrays. Any caller that indexes Spec past 1024 would have failed before as well; that behaviour is unchanged and outside this task.

The j += 2 and j += 1 steps that only advanced past a value at the end of a case are dropped. The assignment j = next after the switch still sets the position, so they had no effect. Inside loops j still advances, because the next Fits test depends on it. The default case remains absent, so unknown types are still skipped by their length, as the constant block's comment says.

With the three-stray-byte payload above, the new loop stops once fewer than four bytes remain. The AllRssi check then sees TotalRssi of -1288 / 16, which truncates to -80, and one preamble whose RSSI is -80.0. That is the first sample for its key, so the averager returns it unchanged. The difference is 0 and the RSSI is not positive, so Load returns true where it used to return false. With the four-byte spectrum example, Spec[0] and Spec[1] hold the two real samples and SpecTotal is their sum. Spec[2] onward keep whatever they held before, and the total RSSI TLV after it still decodes.

This is a deliberate change in what callers see. Load now returns the real RSSI verdict for payloads it used to reject, and arrays no longer pick up bytes from neighbouring TLVs. The Load summary comment and the CINR/RSSI comment both describe the old failure behaviour, so I rewrite them to match. The detect and multipath comments also need updating to the new bounds; the others stay true.

Tests should pin down several cases. A trailing partial header must not turn a valid payload into false. A short spectrum TLV must not touch Spec beyond its declared values. A CINR/RSSI TLV before any detect TLV must be ignored, and the TLVs after it must still decode. A 115th preamble must leave PaCount at 114. An FFT_Size of 4096 followed by long multipath and spectrum TLVs must fill Mp and Spec without throwing. A length larger than data.Length must decode what is present. An ordinary well-formed payload must give exactly the same Pa, PaMap, Mp, Spec and TotalRssi values as today.

@@ -316,6 +316,15 @@
             }
         }
 
+        /// <summary>
+        /// True when count bytes starting at pos finish at or before end, the first byte past the
+        /// current TLV value.
+        /// </summary>
+        private static Boolean Fits(Int32 pos, Int32 count, Int32 end)
+        {
+            return ((pos >= 0) && ((pos + count) <= end));
+        }
+
         public void Reset()
         {
             // Clears only the smoothing history; the decoded arrays keep their values.
@@ -325,23 +334,31 @@
 
         /// <summary>
         /// The payload is a list of TLVs: a 2-byte type, a 2-byte length, then a value decoded by
-        /// type; the next TLV starts where the length says. An index past the end of data or of an
-        /// array is caught, and Load returns false.
+        /// type; the next TLV starts where the length says. Each value is read only up to the end
+        /// of its own TLV, of length and of data, whichever comes first; a value cut short keeps
+        /// what it read, and the TLVs around it still decode. Preambles past the 114 slots and a
+        /// CINR/RSSI TLV with no preamble before it are skipped.
         /// </summary>
         public Boolean Load(Byte[] data, UInt32 length)
         {
             UInt16 t = 0;
             PaCount = 0;
             Int32 j = 0;
-            UInt16 i;
-            Int16 is16;
+            Int32 i;
+            Int32 count;
             Boolean AllRssi;
             Int32 r;
             Int32 next;
+            Int32 limit;
+            Int32 end;
 
             try
             {
-                while ((length - j) > 1)
+                // Never read beyond the bytes actually present, whatever length claims.
+                limit = (Int32)Math.Min((Int64)length, (Int64)data.Length);
+
+                // A TLV header needs four bytes: type and length.
+                while (Fits(j, 4, limit))
                 {
                     // Get TLV type.
                     t = BitConverter.ToUInt16(data, j);
@@ -351,27 +368,23 @@
                     next = j + 2 + BitConverter.ToUInt16(data, j);
                     j += 2;
 
-
-                    if (j > (length - 1))
-                    {
-                        break;
-                    }
+                    // The value ends at the next TLV or at the end of the payload.
+                    end = Math.Min(next, limit);
 
                     switch (t)
                     {
                         case EID_PREAMBLE_DETECT:
 
-                            // Each detect TLV fills the next slot, and PaCount advances only if
-                            // the two offset bytes also fit before length.
-                            Pa[PaCount].index = data[j];
-                            Pa[PaCount].CellID = GetCellID(Pa[PaCount].index);
-                            Pa[PaCount].Segment = GetSegment(Pa[PaCount].index);
-                            j += 1;
-                            if (j <= (length - 1))
-                            {
-                                Pa[PaCount].frequency_offset = BitConverter.ToUInt16(data, j);
+                            // Each detect TLV fills the next slot when its index and two offset
+                            // bytes all fit in the TLV; once all 114 slots are used, further
+                            // preambles are ignored.
+                            if ((PaCount < Pa.Length) && Fits(j, 3, end))
+                            {
+                                Pa[PaCount].index = data[j];
+                                Pa[PaCount].CellID = GetCellID(Pa[PaCount].index);
+                                Pa[PaCount].Segment = GetSegment(Pa[PaCount].index);
+                                Pa[PaCount].frequency_offset = BitConverter.ToUInt16(data, j + 1);
                                 PaCount += 1;
-                                j += 2;
                             }
 
                             break;
@@ -379,90 +392,100 @@
                         case EID_MULTIPATH:
                             NewMp = true;
 
-                            // Reads FFT_Size / 3 complex pairs, 341 for the default 1024, stopping
-                            // early at the end of the payload.
-                            for (i = 0; i < (FFT_Size / 3); i++)
-                            {
-                                Mp[i].re = BitConverter.ToInt16(data, j);
-                                j += 2;
-
-                                if (j > (length - 1) || (j >= length))
+                            // Reads up to FFT_Size / 3 complex pairs, 341 for the default 1024,
+                            // never more than Mp holds, stopping early at the end of the TLV.
+                            count = Math.Min(FFT_Size / 3, Mp.Length);
+                            for (i = 0; i < count; i++)
+                            {
+                                if (!Fits(j, 2, end))
                                 {
                                     break;
                                 }
 
-                                Mp[i].im = BitConverter.ToInt16(data, j);
+                                Mp[i].re = BitConverter.ToInt16(data, j);
                                 j += 2;
 
-                                if (j > (length - 1))
+                                if (!Fits(j, 2, end))
                                 {
                                     break;
                                 }
+
+                                Mp[i].im = BitConverter.ToInt16(data, j);
+                                j += 2;
                             }
                             break;
 
                         case EID_INDIVIDUAL_SPECTRUM:
                             NewSpec = true;
                             SpecTotal = 0;
-                            for (i = 0; i < FFT_Size; i++)
-                            {
+                            // Up to FFT_Size values, never more than Spec holds, stopping early at
+                            // the end of the TLV.
+                            count = Math.Min((Int32)FFT_Size, Spec.Length);
+                            for (i = 0; i < count; i++)
+                            {
+                                if (!Fits(j, 2, end))
+                                {
+                                    break;
+                                }
+
                                 Spec[i] = BitConverter.ToInt16(data, j);
                                 SpecTotal += Spec[i];
                                 j += 2;
-
-                                if (j > (length - 1))
+                             }
+
+                            break;
+
+                        case EID_TOTAL_CINR_RSSI:
+                            // Applies to the most recently detected preamble, so this TLV must
+                            // follow an EID_PREAMBLE_DETECT; with PaCount 0 it is skipped. Raw
+                            // values are sixteenths, so -1280 gives -80.0 before smoothing.
+                            if ((PaCount == 0) || !Fits(j, 2, end))
+                            {
+                                break;
+                            }
+
+                            Pa[PaCount - 1].cinr = ((double)BitConverter.ToInt16(data, j)) / 16;
+                            Pa[PaCount - 1].cinr = CinrAvg.Add(WiMax.WiMaxFrequency, Pa[PaCount - 1].index, Pa[PaCount - 1].cinr);
+                            j += 2;
+                            if (Fits(j, 2, end))
+                            {
+                                Pa[PaCount - 1].rssi = ((double)BitConverter.ToInt16(data, j)) / 16;
+                                Pa[PaCount - 1].rssi = RssiAvg.Add(WiMax.WiMaxFrequency, Pa[PaCount - 1].index, Pa[PaCount - 1].rssi);
+                            }
+                            break;
+
+                        case EID_PREAMBLE_MAP:
+                            for (i = 0; i < PaMap.map.Length; i++)
+                            {
+                                if (!Fits(j, 2, end))
                                 {
                                     break;
                                 }
-                             }
-
-                            break;
-
-                        case EID_TOTAL_CINR_RSSI:
-                            // Applies to the most recently detected preamble, so this TLV must
-                            // follow an EID_PREAMBLE_DETECT; with PaCount 0 the index is -1. Raw
-                            // values are sixteenths, so -1280 gives -80.0 before smoothing.
-                            Pa[PaCount - 1].cinr = ((double)BitConverter.ToInt16(data, j)) / 16;
-                            Pa[PaCount - 1].cinr = CinrAvg.Add(WiMax.WiMaxFrequency, Pa[PaCount - 1].index, Pa[PaCount - 1].cinr);
-                            j += 2;
-                            if (j <= (length - 1))
-                            {
-                                Pa[PaCount - 1].rssi = ((double)BitConverter.ToInt16(data, j)) / 16;
-                                Pa[PaCount - 1].rssi = RssiAvg.Add(WiMax.WiMaxFrequency, Pa[PaCount - 1].index, Pa[PaCount - 1].rssi);
+
+                                // Also in sixteenths, so raw 320 gives 20.0.
+                                PaMap.map[i] = ((double)BitConverter.ToInt16(data, j)) / 16;
                                 j += 2;
-
-                                if (j > (length - 1))
-                                {
-                                    break;
-                                }
-                            }
-                            break;
-
-                        case EID_PREAMBLE_MAP:
-                            for (is16 = 0; is16 < 114; is16++)
-                            {
-                                // Also in sixteenths, so raw 320 gives 20.0.
-                                PaMap.map[is16] = ((double)BitConverter.ToInt16(data, j)) / 16;
-                                j += 2;
-
-                                if (j > (length - 1))
-                                {
-                                    break;
-                                }
                             }
                             break;
 
                         case EID_TOTAL_RSSI:
                             // Integer division truncates toward zero, so raw -1288 gives -80
                             // rather than -80.5.
-                            TotalRssi = BitConverter.ToInt16(data, j) / 16;
-                            j += 2;
+                            if (Fits(j, 2, end))
+                            {
+                                TotalRssi = BitConverter.ToInt16(data, j) / 16;
+                            }
                             break;
 
                         case EID_PARAMETERS:
                             // A first byte of 1 selects 5 and any other value selects 10. The
                             // following FFT_Size sets how many multipath and spectrum values later
-                            // TLVs read.
+                            // TLVs read, capped at the size of Mp and Spec.
+                            if (!Fits(j, 1, end))
+                            {
+                                break;
+                            }
+
                             if (data[j] == 1)
                             {
                                 Bandwidth = 5;
@@ -472,10 +495,9 @@
                                 Bandwidth = 10;
                             }
                             j += 1;
-                            if (j <= (length - 1))
+                            if (Fits(j, 2, end))
                             {
                                 FFT_Size = BitConverter.ToUInt16(data, j);
-                                j += 2;
                             }
 
                             break;
